The ribbon keys carry their item kind in their name: a Page, Group or SplitButton prefix says what each one addresses. That rule exists only in a comment. Code that holds a key as a plain string has no shared way to ask what kind of item it names, and would have to repeat the prefixes as literals, which these constants are meant to avoid.

Let callers ask for the kind of a given key and get a clear answer, including for strings that follow none of the three prefixes. All existing keys and their values must stay as they are.

The class holds nothing but string constants, and the header comment states the convention that ties them together: each value equals its field name, and the Page, Group or SplitButton prefix marks the item kind. So the kind is already encoded in every prefixed key, but only a human reading the comment can make use of it. Once a key is passed around as a string, the field it came from is gone and the text is all that remains. Any code that wants the kind has to know the three prefixes and compare them itself.

That is awkward because the same header says the point of the class is that callers use shared constants rather than literals. A hand-written prefix check elsewhere brings literals back, and it is easy to get slightly wrong. The obvious mistake is a Contains check for "Group": BaseGroupRightTemplates contains that word, yet its own comment says it has no Page, Group or SplitButton prefix and stands apart. The rule belongs next to the keys, so I put the answer there as GetKind, returning a small ItemKind enum.

I considered three separate yes/no methods, one per kind. They would work, but a caller that wants to branch on the kind would chain them and still have to invent the fallback case. A single method with an enum gives one answer per key and makes the fallback explicit as None. I nest the enum inside RibbonConst because ItemKind is a general name, and nesting it avoids a clash with any type of that name in the namespace. Another option is a lookup table from each key to its kind, but that would be a second list to maintain alongside the constants, while the prefix already carries the information.

The comparison needs some care. StartsWith with only a string argument compares by the current culture, which is wrong for identifiers, so I pass StringComparison.Ordinal and bring in System for it. Ordinal also makes case significant, which fits keys whose values are spelled exactly like their field names. A bare prefix test would still accept words that merely begin with the same letters, so I also require a capital letter directly after the prefix. That matches the naming style and means the bare word "Page" is not taken for a page key, since nothing follows it.

Two keys show the difference. For "SplitButtonPasswords" the class today offers only the string itself, so a caller learns nothing about its kind without its own check. With GetKind the Page and Group tests fail, the SplitButton test matches, the next character is the capital P, and the result is ItemKind.SplitButton. For "BaseGroupRightTemplates" none of the prefixes sits at the start, so the result is ItemKind.None, which agrees with what its comment already says. A string such as "Pageant" starts with "Page" but continues with a lower-case a, so it also gives None.

An unknown string gets None rather than an exception, and so do null and the empty string. The method answers a question about a piece of text, and "no known kind" is a legitimate answer that the class needs anyway for its one unprefixed key. The order of the three tests does not matter, since no prefix is the beginning of another and a key can match at most one.

No constant changes its name or value. That matters here because the header warns that const values are copied into the assemblies that use them, so a changed value would break callers that are not rebuilt. The method is ordinary code and is not copied that way. The comments do need to follow: the header should say that the prefix is now read by code and that a new key must keep to the pattern, and the comment on BaseGroupRightTemplates should say which kind it reports.

A test should pin down one key of each kind, BaseGroupRightTemplates as None, and the near misses: a bare prefix, a prefix followed by a lower-case letter, a prefix in the wrong case, and null. It would also be worth walking the public string constants by reflection and asserting that only BaseGroupRightTemplates reports None, so that a future key with a mistyped prefix is caught straight away.

@@ -1,14 +1,30 @@
 /*
  * String keys for ribbon pages, groups and split buttons, so callers name ribbon items through
  * shared constants rather than literals. Each value equals its field name, and the Page, Group or
- * SplitButton prefix marks the item kind. Because these are const, their values are copied into
+ * SplitButton prefix marks the item kind. GetKind reads the kind back from that prefix, so a new
+ * key has to start with one of the three, followed by a capital letter, to be recognised.
+ * Because these are const, their values are copied into
  * any assembly that uses them at compile time, so changing a value requires rebuilding those
  * callers or the keys will no longer match.
  */
+using System;
+
 namespace BridaTix.Ribbon
 {
   public static class RibbonConst
   {
+    /// <summary>
+    /// The kinds of ribbon item a key can name, as marked by its prefix. None stands for a key
+    /// without any of the known prefixes.
+    /// </summary>
+    public enum ItemKind
+    {
+      None,
+      Page,
+      Group,
+      SplitButton
+    }
+
     /// <summary>
     /// Page keys, each naming one ribbon page.
     /// </summary>
@@ -66,8 +82,33 @@
     public const string SplitButtonPasswords = "SplitButtonPasswords";
 
     /// <summary>
-    /// Has no Page, Group or SplitButton prefix and stands apart from the three lists above.
+    /// Has no Page, Group or SplitButton prefix and stands apart from the three lists above, so
+    /// GetKind reports ItemKind.None for it.
     /// </summary>
     public const string BaseGroupRightTemplates = "BaseGroupRightTemplates";
+
+    /// <summary>
+    /// Tells which kind of ribbon item a key names, judged by its prefix alone. Case matters, and
+    /// any string that does not follow the naming pattern gives ItemKind.None.
+    /// </summary>
+    public static ItemKind GetKind(string key)
+    {
+      if (HasPrefix(key, "Page"))
+        return ItemKind.Page;
+      if (HasPrefix(key, "Group"))
+        return ItemKind.Group;
+      if (HasPrefix(key, "SplitButton"))
+        return ItemKind.SplitButton;
+      return ItemKind.None;
+    }
+
+    // The capital letter after the prefix keeps words such as "Pageant" from counting as a page.
+    private static bool HasPrefix(string key, string prefix)
+    {
+      return key != null
+        && key.Length > prefix.Length
+        && key.StartsWith(prefix, StringComparison.Ordinal)
+        && char.IsUpper(key[prefix.Length]);
+    }
   }
 }
